While the viewer instrument is inactive, the chart should show only the grey floor. Changing a wall's visibility or colour in that state still reaches the chart at once, so a hidden wall can appear or the grey floor can vanish or turn black. Wall changes made while inactive should be kept and shown, with a repaint, when the instrument becomes active again. At that point every wall should show its current colour, including its transparency, which today only the floor gets on activation. Initializing the walls repeatedly should not make later changes apply several times.

ActiveStateChanged decides what the chart shows in the inactive state. With active false it hides the top, front, back, left and right walls, forces the floor visible, and gives the floor's diffuse and emissive colours the value SystemColors.ControlDarkDark. That is a deliberate placeholder view, and its comment explains the aim: a grey floor instead of an empty scene.

Nothing keeps that view in place afterwards. Initialize subscribes six PropertyChanged handlers, and ActiveStateChanged never touches those subscriptions. The back handler's summary says that its Visible case writes the wall's own flag directly, regardless of the last active state. The floor handler's summary admits that a Visible change made while inactive replaces the forced-visible floor. So the inactive view holds only until somebody changes a wall.

Take Top.Visible false and a call to ActiveStateChanged with active false. The expression active && Top.Visible gives false, so the top wall is hidden. If Top.Visible then becomes true, the still-connected handler copies true to the chart, and the top wall stands over the grey floor. Under the new code that handler is disconnected at this point, so WallOnTop.Visible stays false. The later call with active true evaluates true && true and shows the wall.

The floor has the same problem with colour. Suppose the instrument is inactive and Bottom.Color becomes ARGB(128, 255, 0, 0). According to the comment in ActiveStateChanged, the colour handler sets diffuse and emissive to black with the colour's alpha, so ARGB(128, 0, 0, 0) replaces the grey. With the handler disconnected, the grey stays, and the red with its alpha arrives on activation.

The most direct remedy is to store the last active value in a field and test it in all six handlers. It would work, but every handler would then need its own inactive rule, and the floor handler would need a different one for both Visible and Color. I prefer to leave the handlers as plain copies of a wall's settings and to control when they are connected. The inactive state then means one thing: no wall change reaches the chart.

The Wall objects already hold the user's settings, so nothing needs to be queued while the handlers are off. On activation the present expressions read each Visible again, which covers visibility completely. Colour is the part that needs new work, because the active branch today writes only the floor's diffuse and emissive colours. Once the handlers stop listening, a colour chosen for the left wall while inactive would otherwise never arrive.

ApplyWallColors fills that gap. For each of the six walls it writes ambient and specular from the wall's Color, and diffuse and emissive as black with that colour's alpha. This is the same formula that the colour handlers already use for each wall. I write the assignments out per wall, in the style of Initialize, instead of passing the chart's material objects to a helper.

This has one effect beyond changes made while inactive. The summary of Initialize says that diffuse and emissive become opaque black, and today only the floor is corrected on activation. With Left.Color at ARGB(128, 0, 0, 255), activation currently leaves the left wall's diffuse colour as it was, which is opaque black straight after Initialize. The new code gives it ARGB(128, 0, 0, 0). For a fully opaque colour the result is still opaque black, so only translucent walls look different. I accept this, because a wall should look the same however its colour reached the chart.

The order on activation matters a little. Visibility is written first, then ApplyWallColors sets the materials and asks OwnerChart for a single Refresh, so the repaint sees the complete state. ConnectWalls comes last. Writing to the chart walls does not change any Wall, so I expect no handler to fire in between, but this order also matches Initialize, which subscribes after its values are written. The inactive branch requests no repaint, just as ActiveStateChanged requests none today.

Initialize needs care because its six += statements run on every call. A second call on the same object would register each handler twice, and one change would then run the same handler twice. ConnectWalls calls DisconnectWalls first, so each handler is registered at most once however often either method runs. Removing a handler that is not registered does nothing for an ordinary .NET event, and Wall.PropertyChanged is probably one, so I need no separate flag for the connection state.

Reconnecting on activation must not lose the initial connection either. The 3D chart code calls both Walls.Initialize() and Walls.ActiveStateChanged(active), and both calls keep their signatures. An object that is initialized and never told about an active state keeps its handlers connected, so live changes work for it as they do now. Repeated activation writes the same values again and keeps one registration per wall. Repeated deactivation finds nothing to disconnect and sets the same grey floor.

One limit remains. If Initialize runs while the instrument is inactive, it writes the saved settings and connects the handlers, so the grey view is gone until ActiveStateChanged is called with active false again. Initialize overrides the inactive view today as well, and it has no argument that tells it the state. I leave that as it is, and I still have to check that callers report the state after initializing and not before.

The floor's ambient and specular colours deserve a note too. The inactive branch sets only diffuse and emissive, as it does now, so ambient and specular keep the last colour that reached the chart. A new floor colour chosen while inactive no longer alters them until activation. That fits the goal, since the inactive view should not react to wall settings. Several comments describe the old behaviour, including those on the back and floor handlers, so they have to be corrected along with the code.

A test should initialize the walls on a live chart, deactivate, and then change Visible on the floor and on another wall, as well as the floor's Color. The chart walls must keep the grey floor and nothing else. After activation, each chart wall must match its Wall in visibility and colour, with a translucent colour on a side wall so that its alpha is checked. A further case should call Initialize twice and then change one colour, checking that its handler runs once. A last one should change a wall after reactivation, to prove that live updates have returned.

@@ -3,8 +3,9 @@
  * the chart's View3D. A new object starts with only the floor visible, while a deserialized one
  * takes all six walls and the instrument from the stream. Initialize pushes each wall's visibility
  * and colour onto the chart walls and then subscribes to each wall's PropertyChanged, so the six
- * handlers carry later Visible and Color edits across. ActiveStateChanged overrides wall
- * visibility while the instrument is inactive. The COM-facing IViWalls getters go through
+ * handlers carry later Visible and Color edits across. While the instrument is inactive,
+ * ActiveStateChanged shows only a grey floor and disconnects the handlers, so edits wait in the
+ * Wall objects until it becomes active again. The COM-facing IViWalls getters go through
  * m_STAInvoker when InvokeRequired is set, check IsValid, and return the same Wall objects that
  * IWallsInternal exposes.
  */
@@ -393,7 +394,7 @@
         /// and removes grid strips using the strip enum that matches the wall's plane. Top and
         /// bottom use XZ, front and back use XY, and left and right use YZ. Diffuse and emissive
         /// become opaque black, while ambient and specular take the wall's colour. The handler
-        /// subscriptions come last, and each call adds them again.
+        /// subscriptions come last, and a repeated call does not add them a second time.
         /// </summary>
         public void Initialize()
         {
@@ -454,19 +455,16 @@
             ViewInstance.WallOnRight.Material.SpecularColor = Right.Color;
 
             // Subscribing only after every chart wall holds its starting values means any later
-            // Visible or Color change arrives through the handlers below.
-            Bottom.PropertyChanged += Bottom_PropertyChanged;
-            Top.PropertyChanged += Top_PropertyChanged;
-            Left.PropertyChanged += Left_PropertyChanged;
-            Right.PropertyChanged += Right_PropertyChanged;
-            Back.PropertyChanged += Back_PropertyChanged;
-            Front.PropertyChanged += Front_PropertyChanged;
+            // Visible or Color change arrives through the handlers below, until
+            // ActiveStateChanged disconnects them.
+            ConnectWalls();
         }
 
         /// <summary>
         /// When active, each wall other than the floor follows its own Visible. When inactive,
         /// every one of them is hidden. For example, active false with Top.Visible true hides the
-        /// top wall, and a later call with active true shows it again.
+        /// top wall, and a later call with active true shows it again. Wall changes made while
+        /// inactive do not reach the chart until the next call with active true.
         /// </summary>
         internal void ActiveStateChanged(bool active)
         {
@@ -474,22 +472,32 @@
             // While inactive the floor is forced visible, even if the user hid it, and its diffuse
             // and emissive colours switch to the system dark control colour, so the inactive view
             // shows a grey floor instead of an empty scene. Returning to active restores
-            // Bottom.Visible and sets diffuse and emissive to black with the alpha of Bottom.Color,
-            // as the colour handler does.
+            // Bottom.Visible, and ApplyWallColors replaces the grey with the floor's own colour.
             ViewInstance.WallOnBottom.Visible = (!active) || Bottom.Visible;
-            ViewInstance.WallOnBottom.Material.DiffuseColor = active ? Color.FromArgb(Bottom.Color.A, 0, 0, 0) : System.Drawing.SystemColors.ControlDarkDark;
-            ViewInstance.WallOnBottom.Material.EmissiveColor = active ? Color.FromArgb(Bottom.Color.A, 0, 0, 0) : System.Drawing.SystemColors.ControlDarkDark;
             ViewInstance.WallOnFront.Visible = active && Front.Visible;
             ViewInstance.WallOnBack.Visible = active && Back.Visible;
             ViewInstance.WallOnLeft.Visible = active && Left.Visible;
             ViewInstance.WallOnRight.Visible = active && Right.Visible;
+
+            if (active)
+            {
+                ApplyWallColors();
+                ConnectWalls();
+            }
+            else
+            {
+                // Without handlers, no wall change can disturb the inactive view.
+                DisconnectWalls();
+                ViewInstance.WallOnBottom.Material.DiffuseColor = System.Drawing.SystemColors.ControlDarkDark;
+                ViewInstance.WallOnBottom.Material.EmissiveColor = System.Drawing.SystemColors.ControlDarkDark;
+            }
         }
 
         /// <summary>
         /// Does nothing when the chart or its view is gone. nameof resolves to the names "Visible"
         /// and "Color", and any other property name falls through to default. The Visible case
-        /// writes the wall's own flag directly, regardless of the state last given to
-        /// ActiveStateChanged.
+        /// writes the wall's own flag directly, because ActiveStateChanged disconnects the handler
+        /// while the instrument is inactive.
         /// </summary>
         private void Back_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -517,8 +525,8 @@
         }
 
         /// <summary>
-        /// Uses the same dispatch as the back handler, applied to the floor wall. A Visible change
-        /// made while inactive replaces the forced-visible floor that ActiveStateChanged set.
+        /// Uses the same dispatch as the back handler, applied to the floor wall. It is also
+        /// disconnected while inactive, so the grey floor that ActiveStateChanged set stays.
         /// </summary>
         private void Bottom_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -641,6 +649,73 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current colour of all six walls onto the chart walls, with the same alpha
+        /// handling as the colour handlers, and repaints once at the end.
+        /// </summary>
+        private void ApplyWallColors()
+        {
+            ViewInstance.WallOnTop.Material.AmbientColor = Top.Color;
+            ViewInstance.WallOnTop.Material.SpecularColor = Top.Color;
+            ViewInstance.WallOnTop.Material.DiffuseColor = Color.FromArgb(Top.Color.A, 0, 0, 0);
+            ViewInstance.WallOnTop.Material.EmissiveColor = Color.FromArgb(Top.Color.A, 0, 0, 0);
+
+            ViewInstance.WallOnBottom.Material.AmbientColor = Bottom.Color;
+            ViewInstance.WallOnBottom.Material.SpecularColor = Bottom.Color;
+            ViewInstance.WallOnBottom.Material.DiffuseColor = Color.FromArgb(Bottom.Color.A, 0, 0, 0);
+            ViewInstance.WallOnBottom.Material.EmissiveColor = Color.FromArgb(Bottom.Color.A, 0, 0, 0);
+
+            ViewInstance.WallOnFront.Material.AmbientColor = Front.Color;
+            ViewInstance.WallOnFront.Material.SpecularColor = Front.Color;
+            ViewInstance.WallOnFront.Material.DiffuseColor = Color.FromArgb(Front.Color.A, 0, 0, 0);
+            ViewInstance.WallOnFront.Material.EmissiveColor = Color.FromArgb(Front.Color.A, 0, 0, 0);
+
+            ViewInstance.WallOnBack.Material.AmbientColor = Back.Color;
+            ViewInstance.WallOnBack.Material.SpecularColor = Back.Color;
+            ViewInstance.WallOnBack.Material.DiffuseColor = Color.FromArgb(Back.Color.A, 0, 0, 0);
+            ViewInstance.WallOnBack.Material.EmissiveColor = Color.FromArgb(Back.Color.A, 0, 0, 0);
+
+            ViewInstance.WallOnLeft.Material.AmbientColor = Left.Color;
+            ViewInstance.WallOnLeft.Material.SpecularColor = Left.Color;
+            ViewInstance.WallOnLeft.Material.DiffuseColor = Color.FromArgb(Left.Color.A, 0, 0, 0);
+            ViewInstance.WallOnLeft.Material.EmissiveColor = Color.FromArgb(Left.Color.A, 0, 0, 0);
+
+            ViewInstance.WallOnRight.Material.AmbientColor = Right.Color;
+            ViewInstance.WallOnRight.Material.SpecularColor = Right.Color;
+            ViewInstance.WallOnRight.Material.DiffuseColor = Color.FromArgb(Right.Color.A, 0, 0, 0);
+            ViewInstance.WallOnRight.Material.EmissiveColor = Color.FromArgb(Right.Color.A, 0, 0, 0);
+
+            ViewInstance.OwnerChart?.Refresh();
+        }
+
+        /// <summary>
+        /// Subscribes the six handlers. Disconnecting first keeps each handler registered only
+        /// once, however often this is called.
+        /// </summary>
+        private void ConnectWalls()
+        {
+            DisconnectWalls();
+            Bottom.PropertyChanged += Bottom_PropertyChanged;
+            Top.PropertyChanged += Top_PropertyChanged;
+            Left.PropertyChanged += Left_PropertyChanged;
+            Right.PropertyChanged += Right_PropertyChanged;
+            Back.PropertyChanged += Back_PropertyChanged;
+            Front.PropertyChanged += Front_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes the six handlers, so wall changes stay in the Wall objects only.
+        /// </summary>
+        private void DisconnectWalls()
+        {
+            Bottom.PropertyChanged -= Bottom_PropertyChanged;
+            Top.PropertyChanged -= Top_PropertyChanged;
+            Left.PropertyChanged -= Left_PropertyChanged;
+            Right.PropertyChanged -= Right_PropertyChanged;
+            Back.PropertyChanged -= Back_PropertyChanged;
+            Front.PropertyChanged -= Front_PropertyChanged;
+        }
+
         #endregion
     }
 }
